A regInfo can only be put together by someone who knows all of its entries up front. Whoever gathers entries one at a time, or wants to extend or trim an existing regInfo, has to resize the public array by hand. It should be possible to add an entry at the end or at a chosen position, take over all entries of another regInfo, and remove an entry, with order kept. A regInfo that has no entries yet should report a length of zero, and encoding it should be refused with the same constraint violation as an empty sequence.

The class holds its entries in the public array elements, and every way of filling it by hand presumes the final count. One constructor takes a number of records and leaves null slots, another takes a finished array, and the parameterless one leaves elements null. None of them helps code that discovers entries one by one, or that receives a regInfo and wants to put one more entry into it. Such code must allocate a larger array, copy the old entries and assign the field itself.

The natural starting point for gathering entries is the parameterless constructor, and today that state is awkward. getLength returns elements.Length directly, so a fresh instance fails with a NullReferenceException instead of saying it holds nothing. encode begins with the same dereference, so it fails in the same way before it reaches its own check for fewer than one entry. As soon as entry-by-entry assembly is supported, having no entries yet becomes an ordinary state and needs an ordinary answer.

I therefore let getLength return 0 when the array is absent and have encode take its count from getLength. For a fresh instance, getLength gives 0 where it now throws, and encode raises Asn1ConsVioException with a count of 0, exactly as it already does for a zero-length array. With two filled entries the count is 2 on both the present and the new lines, and encoding goes on as before.

I prefer this to making the parameterless constructor assign an empty array. The field is public, and other code probably distinguishes null from empty somewhere, perhaps to tell whether a regInfo has been filled at all. Keeping null there avoids that question. It also covers the case where someone assigns null to the field later, which a change in the constructor alone would miss. print already tests elements for null, so it agrees with this reading.

For the assembly itself I want four operations: append, insert, appendAll and remove. They differ only in where they cut and what they put in, so one private helper, splice, does the range check, the allocation and the copying. Writing the copy four times would invite four slightly different off-by-one mistakes. append is simply an insert at getLength(), which makes the first entry of a fresh instance no special case for its callers.

Another route would be a growable list, or a spare-capacity array with a separate counter. Both clash with the public field: encode walks the array by its length, and outside code may do the same, so elements must always be exactly as long as the number of entries. Allocating an exact array on each operation costs a copy per call, which matters little for the handful of entries a regInfo usually carries. appendAll does its whole transfer with a single allocation.

Replacing the array rather than shifting entries inside it has a second benefit. The constructor that takes an array stores the very reference it is given, so moving entries within it would quietly alter data that belongs to the caller. With a fresh array each time, the one passed in keeps its contents. The other side of this is that a caller who relies on sharing loses that link after the first change, so I state it in the constructor's summary.

Order deserves a concrete look. Starting from entries A, B, C, inserting X at index 1 copies one entry below the cut, places X, and copies the remaining two behind it, giving A, X, B, C. Removing index 1 then returns X and restores A, B, C. encode writes entries last to first because the tag and length are put down after the content, so array order is also the order in the encoded value, and the new operations need no adjustment there.

The bounds follow from one condition: the index must not be negative and must not exceed the old count minus the number of entries taken out. For an insertion into three entries that allows 0 through 3, so adding at the very end is legal. For a removal it allows 0 through 2, and asking for 3 raises ArgumentOutOfRangeException. On a regInfo without entries the limit for removal is -1, so every index is refused before anything touches the missing array.

A null entry is refused when it is added. Otherwise it would surface only in encode or print, far from the place that caused it. This also applies to appendAll when the other regInfo was created with a record count and still has unfilled slots. Both checks run before the field is assigned, so a refused call leaves the entries as they were. Slots already null in the receiving object are left alone, and new entries go behind them, which the summary of that constructor should say plainly.

Removing the last remaining entry is allowed and leaves a zero-length array. I considered refusing it, but replacing a sole entry by removing it and then adding another is reasonable, and encode still stops an empty sequence from being written. Appending a regInfo to itself also works: the helper reads from the old array while it fills the new one, so two entries become four. appendAll shares the entry objects rather than cloning them, and its summary mentions that.

Tests should pin down the fresh instance first: length 0, encode raising Asn1ConsVioException, then one append giving length 1. After that come insertion at the start, middle and end, removal at both ends, and the rejected indexes on either side of the range. One case should confirm that an array handed to the constructor is unchanged after an append, and another that a refused null leaves the length as it was. Finally, a regInfo built entry by entry should encode to the same bytes as one built from a finished array with the same entries.

@@ -3,6 +3,8 @@
  * AttributeTypeAndValue entries, converted to and from a BER SEQUENCE. Decoding collects entries
  * in a list until the length-bounded context runs out, then copies them to the array; encoding
  * writes the entries and then the SEQUENCE header. Both directions reject an empty sequence.
+ * Entries can also be added and removed one by one; the array is then replaced by a new one
+ * of the exact size, so its length is always the number of entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
 
 		public AttributeTypeAndValue[] elements;
 
+		/// <summary>
+		/// Starts without entries; add at least one before encode is called.
+		/// </summary>
 		public CertReqMsg_regInfo()
 		{
 			elements = null;
@@ -29,7 +34,7 @@
 
 		public override int getLength()
 		{
-			return elements.Length;
+			return (elements == null) ? 0 : elements.Length;
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -60,9 +65,9 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int length = 0;
-			if (elements.Length < 1)
+			if (getLength() < 1)
 			{
-				throw new Asn1ConsVioException(ElementCountLabel, (long)elements.Length);
+				throw new Asn1ConsVioException(ElementCountLabel, (long)getLength());
 			}
 			// Entries are written last to first, and the tag and length come after all content,
 			// once the summed length is known; entries of 10 and 12 bytes give 22.
@@ -78,6 +83,68 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Adds one entry after the present ones.
+		/// </summary>
+		public void append(AttributeTypeAndValue entry)
+		{
+			insert(getLength(), entry);
+		}
+
+		/// <summary>
+		/// Adds one entry at an index from 0 to getLength(); entries from there on move up by one.
+		/// </summary>
+		public void insert(int index, AttributeTypeAndValue entry)
+		{
+			splice(index, 0, new AttributeTypeAndValue[] { entry });
+		}
+
+		/// <summary>
+		/// Adds all entries of another regInfo after the present ones, in the same order. The
+		/// entry objects are shared, not copied.
+		/// </summary>
+		public void appendAll(CertReqMsg_regInfo other)
+		{
+			if (other.getLength() > 0)
+			{
+				splice(getLength(), 0, other.elements);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the entry at the given index and returns it.
+		/// </summary>
+		public AttributeTypeAndValue remove(int index)
+		{
+			AttributeTypeAndValue[] before = elements;
+			splice(index, 1, new AttributeTypeAndValue[0]);
+			return before[index];
+		}
+
+		// Replaces removeCount entries at index by the added ones. The result is always a new
+		// array, and elements is assigned only after all checks have passed.
+		private void splice(int index, int removeCount, AttributeTypeAndValue[] added)
+		{
+			int oldCount = getLength();
+			if (index < 0 || index > oldCount - removeCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (Array.IndexOf(added, null) >= 0)
+			{
+				throw new ArgumentException("A regInfo entry must not be null.");
+			}
+			AttributeTypeAndValue[] result = new AttributeTypeAndValue[oldCount - removeCount + added.Length];
+			if (oldCount > 0)
+			{
+				int tail = index + removeCount;
+				Array.Copy(elements, 0, result, 0, index);
+				Array.Copy(elements, tail, result, index + added.Length, oldCount - tail);
+			}
+			added.CopyTo(result, index);
+			elements = result;
+		}
+
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			if (elements != null)
@@ -91,13 +158,18 @@
 		}
 
 		/// <summary>
-		/// Slots start null and must each be filled before encode is called.
+		/// Slots start null and must each be filled before encode is called. Appended entries go
+		/// after these slots and do not fill them.
 		/// </summary>
 		public CertReqMsg_regInfo(int numRecords)
 		{
 			elements = new AttributeTypeAndValue[numRecords];
 		}
 
+		/// <summary>
+		/// Keeps the given array itself until an entry is added or removed; that moves to a new
+		/// array and leaves the given one as it was.
+		/// </summary>
 		public CertReqMsg_regInfo(AttributeTypeAndValue[] elements_)
 		{
 			elements = elements_;
